An address record keeps latitude and longitude as two unrelated values. Callers must check both flags themselves, a half-filled or impossible position is easy to pass on, and each caller who needs to know how far apart two addresses are has to write the maths alone. Let an address treat its position as one thing: say whether it is complete and whether each half and the whole lie within the normal degree limits, set it with checking or clear it in one step, and give the distance in metres and compass bearing in degrees to another address, refusing unusable positions. Existing properties must behave as they do today.

The record holds latitude and longitude as two Decimal fields that both start at Decimal.MinValue, and each has its own flag that tests for that sentinel. The comment above Latitude admits the consequence: one can be set while the other still reads as missing, and a caller that needs a full coordinate must check both. So the class knows about the trap and leaves every caller to step around it.

A position is only useful as a pair. Nothing sensible can be done with a latitude alone, yet the present members give no way to ask about the pair, to fill it, or to empty it. The header comment also says that no property validates its input, so a latitude of 400 is stored and its flag reports a value as present. The flags answer whether something was assigned, which is a different question from whether it is a place on the globe.

The sentinel makes the gap sharper than an ordinary null would. Decimal.MinValue is a legal Decimal, so arithmetic on it does not stop politely. If one address has latitude 40.5 and another was never given one, subtracting the two runs past the end of the Decimal range and throws OverflowException. If the caller converts to double first, nothing throws and the trigonometry runs on a number near minus 7.9e28, which yields a distance that looks plausible and means nothing. The second case is the worse one.

I therefore want the pair handled where it is stored. CoordinateIsNull is true when either half is missing, following the naming of the existing flags. CoordinateIsValid is true only when both halves lie within their limits. Beneath it, LatitudeIsInRange and LongitudeIsInRange answer for each half, so a caller who finds an invalid position can tell which number is at fault. Since the sentinel lies far outside both limits, a missing half is never in range and CoordinateIsValid needs no separate test for it.

The obvious alternative is to put the range check into the Latitude and Longitude setters. I reject that because assigning MinValue is the documented way to clear a value, and because code that fills records from stored data may pass odd numbers that it gets away with today. An exception there would turn a poor record into a failed load. The two properties stay permissive, and a new SetCoordinate carries the check for callers who want it. It tests both arguments before storing either, so a rejected pair leaves the previous position whole.

ClearCoordinate puts both fields back to Decimal.MinValue. SetCoordinate refuses the sentinel like any other out-of-range number, so clearing needs its own member. That also makes the intention readable at the call, where two assignments of MinValue do not explain themselves and one of them is easily forgotten.

Another route would be a separate coordinate type held by the address. It would be tidier in isolation, but the two Decimal properties have to remain for existing callers, so there would be two representations to keep in step. Deriving everything from the two existing fields leaves a single source of truth, and a value assigned through the old properties is seen at once by the new members.

For distance I choose the haversine formula on a sphere with radius 6371000 metres. A flat approximation is shorter, but it needs a correction for latitude and goes wrong across the 180 degree meridian. Haversine uses the squared sine of half the longitude difference, so a difference of 359 degrees gives the same result as one degree. The spherical model can be off by roughly half a percent, which is fine for ranking or rough proximity, and the comment says so, because it would not be fine for surveying. It is straight-line distance over the ground, not driving distance.

Taking 40, -75 and 41, -75 as an example, the present members offer only the four numbers and their flags. With the new code DistanceTo gives about 111195 metres, BearingTo from the first to the second gives 0, and from the second to the first it gives 180. For two points on the equator at 179.5 and -179.5, the distance is again about 111195 metres and the bearing is 90, which is the short way east across the meridian.

Now take an address with Latitude 40.5 and no longitude. Today LatitudeIsNull is false and LongitudeIsNull is true, and a caller who looks only at the first goes ahead. With the new code CoordinateIsNull is true, LatitudeIsInRange is true, LongitudeIsInRange is false and CoordinateIsValid is false. Asking that address for a distance throws InvalidOperationException; passing it as the other address throws ArgumentException, so the caller can tell which side is at fault.

I considered returning a sentinel from DistanceTo, in keeping with the rest of the record. Double.MinValue would sort as the nearest address of all, which is a dangerous answer when someone picks the closest. NaN also sorts before every number in .NET. An exception is blunt, but CoordinateIsValid gives a cheap test to make first. The list class of addresses takes these objects through Add and hands them back by index, so a caller scanning it can test each entry and skip the unusable ones.

There are a few numeric corners. Rounding may push the haversine term just above one for points on opposite sides of the globe, where Asin would return NaN, so the square root is capped at one. The bearing from Atan2 can be negative, so I add 360 and take the remainder, which keeps it from 0 up to but not including 360. Two addresses at the same point have no direction, and the result is 0. The limits themselves, 90 and 180 with either sign, are accepted. The position 0, 0 is also valid, since I have no basis in this class for treating it as a missing fix.

I assume the stored numbers are decimal degrees. The Decimal type makes that probable, but it still has to be checked against whatever fills the records. If some source uses scaled integers, the range check will expose those values instead of computing with them. The new properties are read-only and derived, so a serializer that writes only settable properties should ignore them; any code that reflects over every property probably deserves a look.

Tests should pin the half-filled case in both directions, the inclusive limits and a value just beyond each, and that a refused SetCoordinate leaves the earlier pair untouched. They should also cover clearing, the one-degree distance within a small tolerance, symmetry of distance, the meridian crossing, the bearings above, and the exception for each side. One more test should assign 400 to Latitude directly and confirm that it is still stored, because that permissiveness is what existing callers rely on.

@@ -4,13 +4,18 @@
  * MinValue, and their flags test for that sentinel. String fields start null, and their flags
  * count both null and empty as missing. No property validates or converts its input, so a caller
  * clears a value by assigning MinValue or null back.
+ *
+ * Latitude and Longitude can also be handled together as one coordinate in decimal degrees. The
+ * coordinate members are derived from those two fields and store nothing of their own;
+ * SetCoordinate is the one way to assign them with a range check.
  */
 using System;
 
 namespace ZENDATRO.Phoenix.Object.CAD
 {
     /// <summary>
-    /// Summary description for CADAddr
+    /// One address record, with its position available both as separate latitude and longitude
+    /// values and as a single coordinate that can be measured against another address.
     /// </summary>
     public class CADAddr
     {
@@ -43,6 +48,19 @@
         private string _LocationAlt = null;
 
         /// <summary>
+        /// Limits of a coordinate in decimal degrees, valid with either sign. Decimal.MinValue lies
+        /// far outside them, so a missing half is never in range.
+        /// </summary>
+        private const Decimal MaxLatitude = 90m;
+        private const Decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Mean radius of the earth. Treating the earth as a sphere can put a distance off by
+        /// roughly half a percent.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000.0;
+
+        /// <summary>
         /// Leaves every field at its sentinel, so every IsNull property on a new instance returns
         /// true.
         /// </summary>
@@ -179,7 +197,8 @@
 
         /// <summary>
         /// Latitude and Longitude have separate flags, so one can be set while the other still
-        /// reads as missing; a caller that needs a full coordinate must check both.
+        /// reads as missing; a caller that needs a full coordinate should check CoordinateIsNull
+        /// or CoordinateIsValid. Assigning either property directly performs no range check.
         /// </summary>
         public Decimal Latitude
         {
@@ -192,6 +211,11 @@
             get { return (_Latitude == Decimal.MinValue); }
         }
 
+        public bool LatitudeIsInRange
+        {
+            get { return IsInRange(_Latitude, MaxLatitude); }
+        }
+
         public Decimal Longitude
         {
             get { return _Longitude; }
@@ -201,6 +225,88 @@
         public bool LongitudeIsNull
         {
             get { return (_Longitude == Decimal.MinValue); }
+        }
+
+        public bool LongitudeIsInRange
+        {
+            get { return IsInRange(_Longitude, MaxLongitude); }
+        }
+
+        /// <summary>
+        /// True when either half is missing, because half a coordinate is no position.
+        /// </summary>
+        public bool CoordinateIsNull
+        {
+            get { return (LatitudeIsNull || LongitudeIsNull); }
+        }
+
+        /// <summary>
+        /// True when both halves are present and within their limits.
+        /// </summary>
+        public bool CoordinateIsValid
+        {
+            get { return (LatitudeIsInRange && LongitudeIsInRange); }
+        }
+
+        /// <summary>
+        /// Assigns both halves together. Both are checked before either is stored, so a rejected
+        /// pair leaves the previous coordinate as it was.
+        /// </summary>
+        public void SetCoordinate(Decimal latitude, Decimal longitude)
+        {
+            if (!IsInRange(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!IsInRange(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            _Latitude = latitude;
+            _Longitude = longitude;
+        }
+
+        public void ClearCoordinate()
+        {
+            _Latitude = Decimal.MinValue;
+            _Longitude = Decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Straight-line distance over the ground to another address, in metres. Throws when either
+        /// address lacks a valid coordinate.
+        /// </summary>
+        public double DistanceTo(CADAddr objOther)
+        {
+            RequireCoordinates(objOther);
+
+            double lat1 = ToRadians(_Latitude);
+            double lat2 = ToRadians(objOther._Latitude);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin((ToRadians(objOther._Longitude) - ToRadians(_Longitude)) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can push h just above one for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Initial compass bearing to another address, from 0 (north) clockwise to below 360. Two
+        /// addresses at the same point give 0. Throws under the same conditions as DistanceTo.
+        /// </summary>
+        public double BearingTo(CADAddr objOther)
+        {
+            RequireCoordinates(objOther);
+
+            double lat1 = ToRadians(_Latitude);
+            double lat2 = ToRadians(objOther._Latitude);
+            double lonDiff = ToRadians(objOther._Longitude) - ToRadians(_Longitude);
+            double east = Math.Sin(lonDiff) * Math.Cos(lat2);
+            double north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lonDiff);
+
+            // Atan2 returns -180 to 180, so shift the western half into 180 to 360.
+            return (Math.Atan2(east, north) * 180.0 / Math.PI + 360.0) % 360.0;
         }
 
         public Int64 CreatedPFID
@@ -261,5 +367,31 @@
             // apart from Location, so either one may be missing on its own.
             get { return (_LocationAlt == null || (_LocationAlt != null && _LocationAlt.Length <= 0)); }
         }
+
+        private static bool IsInRange(Decimal degrees, Decimal limit)
+        {
+            return (degrees >= -limit && degrees <= limit);
+        }
+
+        private static double ToRadians(Decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+
+        private void RequireCoordinates(CADAddr objOther)
+        {
+            if (objOther == null)
+            {
+                throw new ArgumentNullException("objOther");
+            }
+            if (!CoordinateIsValid)
+            {
+                throw new InvalidOperationException("This address has no valid coordinate.");
+            }
+            if (!objOther.CoordinateIsValid)
+            {
+                throw new ArgumentException("The other address has no valid coordinate.", "objOther");
+            }
+        }
     }
 }
